The QR text is strictly line-based: readers split on line feeds and find each field by its position. Free-text values such as the object and order infos are written exactly as entered, so a value with a line break in it takes up several lines and pushes every later field out of place. The scanned code then delivers wrong data without any sign of trouble. Every field should occupy no more than one line in both versions, with line breaks inside a value becoming a space. The output for values without line breaks must stay exactly as it is.

The text that GetData builds has no field names and no lengths. A field is identified only by the number of line feeds in front of it, and the comment next to the separator says that readers must split on LF alone. That works only as long as no value brings a line feed of its own, and nothing in the method ensures this. Each string property that it writes is appended as it stands, followed by the separator except after Aufinfo5.

The values at risk are the strings: AuftragsnummerIntern, AuftragsartenBezeichnung, the two ObjektInfo fields and the five Aufinfo fields. The numbers and the rounded coordinate cannot contain a break. DORRENIX_Auftrag fills the Aufinfo fields from the Wert of its Stammdatenfelder and the ObjektInfo fields from AuftragInfo1 and AuftragInfo2. Those are probably entered by people, and probably some of the input fields accept more than one line, so I regard a break in them as ordinary data and not as misuse.

A concrete case for the full form: ObjektInfo2 is "Halle", ObjektInfo1 is "Tor 3", CR LF, "Hof", and Aufinfo1 is "Süd". Seven lines come first, the coordinate is the eighth, and ObjektInfo2 is the ninth. Under the present code line 10 is "Tor 3" with a stray CR at its end, line 11 is "Hof" and line 12 is "Süd". A reader takes "Hof" for Aufinfo1 and "Süd" for Aufinfo2, and everything after that is off by one. With the new code line 10 is "Tor 3 Hof" and line 11 is "Süd", which is where it belongs.

The short form has the same weakness in one spot. If AuftragsnummerIntern is "A-17" with a trailing LF and LaufendeNrDerAuftragsnummer is 17, the present result has seven lines, the sixth is empty, and the running number sits on the seventh. A reader that converts the sixth line to a number gets nothing useful. With the new code the text has six lines again and the sixth is "17".

I want the rule to live where the fields are put together and not at each append. Wrapping the ten string appends individually would give the right text today, but the next field somebody adds could easily miss the wrapper, and the fault would be back without anyone noticing. So both branches collect their fields in a list, and one private method joins them. Every field goes through the same clean-up there, including the numbers, for which it changes nothing. The separator becomes a class constant because that joining method now needs it, and its comment about LF moves along with it.

There are other ways to treat a break. Escaping it, for instance as a backslash followed by n, would keep the information, but readers would have to learn to undo it, and those already in use would show the escape characters to the user. Cutting the value at its first line would lose text. Throwing an exception would leave the user without any code because of a harmless line break. A space keeps all the words, needs no change in any reader, and never makes the text longer than it is now.

Cleaning the values in the property setters would also work, but then a caller that assigns a multi-line text and reads it back gets something different from what it assigned. Cleaning them in DORRENIX_Auftrag would protect only that one caller. The one-line rule belongs to the text format, so I apply it while producing the text and leave the properties as they are set.

For the clean-up itself I split the value at CR and LF, drop empty pieces, and join the rest with a single space. CR LF therefore counts as one break, a blank line between two paragraphs does not leave a double space, and breaks at the start or end of a value disappear completely. Blanks that the user typed are left alone, so a value without any CR or LF comes back character for character. A lone CR is not a separator for the readers, but it is still a control character in the middle of a field, and treating it the same way is simpler than explaining an exception.

Unset values need a little care. Today a null string joined with the separator simply gives an empty line, and a null Aufinfo5 appends nothing. Splitting a null value would throw, so the clean-up returns an empty string for null and empty input first. This keeps a result that already exists; it does not introduce a new tolerance. The coordinate check and the conversion stay as they are, and a missing coordinate still gives an empty eighth line.

The end of the text has to behave as before as well. The full form leaves no separator after Aufinfo5 and then calls Trim, so empty trailing Aufinfo fields vanish. The short form is not trimmed and ends directly with the running number. The joining method puts a separator only between fields, which fits both, and Trim stays with the full form only. If Aufinfo5 is "x" followed by LF, the result ends in "x" before and after, because Trim already takes that last line feed away.

The order of the fields, ObjektInfo2 before ObjektInfo1 included, and the fixed second lines "7" and "6" must not move, since readers depend on them. The rounding to four places and the swap of comma for dot also stay. Codes for orders without line breaks therefore have identical text. Codes for orders that do have them come out differently from ones printed earlier, and that difference is the purpose of the change. Whether some reader compensates for shifted lines on its own still has to be checked, though I think it is unlikely, because it could not tell which field had the extra line.

Tests should first pin the unchanged case: both versions with plain values, compared as complete strings, and the full form with empty trailing Aufinfo fields. After that come the breaks: CR LF, a bare LF, a bare CR, a doubled break and a break at either end, each in a middle field, with an assertion that the following field keeps its line number. One case should set AuftragsnummerIntern with a break in the short form and expect exactly six lines.

Two more checks are worthwhile. A null string in a middle field should still produce an empty line, and after GetData has run the property should still hold the original multi-line value. The comments on the class and on GetData should state the one-line rule, so that a caller who sees a space where the user typed a break finds the explanation there.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// QR-Code Builder gemäß GEORG-QR-Code Standard.
+    /// Jedes Feld belegt im QR-Text höchstens eine Zeile. Zeilenumbrüche innerhalb eines Wertes
+    /// werden deshalb bei der Ausgabe durch ein Leerzeichen ersetzt.
     /// </summary>
     public class DORRENIX_QrCodeBuilder
     {
@@ -20,6 +22,10 @@
         /// QR-Code Version
         /// </summary>
         public eDORRENIXVersion Version { get; }
+
+        // Fields are separated by a bare line feed (char 10), never CR LF, so readers must
+        // split on LF alone.
+        private const char Feldtrenner = '\n';
 
        
 
@@ -75,27 +81,27 @@
             this.Version = Version;
         }
 
+        /// <summary>
+        /// Liefert den Text des QR-Codes zur gewählten Version.
+        /// Mehrzeilige Werte werden einzeilig ausgegeben, die Eigenschaften selbst bleiben unverändert.
+        /// </summary>
         public string GetData()
         {
-            // Fields are separated by a bare line feed (char 10), never CR LF, so readers must
-            // split on LF alone.
-            char rtr = '\n';
-
             // An enum value outside the two cases falls through and yields an empty string.
             switch (Version)
             {
                 case eDORRENIXVersion.Vollständig:
                     {
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                        System.Collections.Generic.List<string> felder = new System.Collections.Generic.List<string>();
                         // The first two lines are the marker "DORRENIX" and the field count of the
                         // version: 7 for the full form, 6 for the short one.
-                        sb.Append("DORRENIX" + rtr);
-                        sb.Append("7" + rtr);
-                        sb.Append(AufID.ToString() + rtr);
-                        sb.Append(VorlagenId.ToString() + rtr);
-                        sb.Append(AuftragsnummerIntern + rtr);
-                        sb.Append(LaufendeNrDerAuftragsnummer.ToString() + rtr);
-                        sb.Append(AuftragsartenBezeichnung + rtr);
+                        felder.Add("DORRENIX");
+                        felder.Add("7");
+                        felder.Add(AufID.ToString());
+                        felder.Add(VorlagenId.ToString());
+                        felder.Add(AuftragsnummerIntern);
+                        felder.Add(LaufendeNrDerAuftragsnummer.ToString());
+                        felder.Add(AuftragsartenBezeichnung);
                         //Koordinate
                         if (Koordinate.istOKUndKoordinateVorhanden())
                         {                            
@@ -104,40 +110,72 @@
                             Data.Datenhaltung.Koordinate k = Koordinate.ConvertKoordinate(Data.Datenhaltung.Koordinate.KoordSystem.Geogr);
                             // Rounded to four places, with a comma swapped for a dot so the text
                             // does not depend on the culture; e.g. 12,34567 becomes "12.3457".
-                            sb.Append(System.Math.Round(k.X, 4).ToString().Replace(",", ".") + ";" + System.Math.Round(k.Y, 4).ToString().Replace(",", ".") + rtr);
+                            felder.Add(System.Math.Round(k.X, 4).ToString().Replace(",", ".") + ";" + System.Math.Round(k.Y, 4).ToString().Replace(",", "."));
                         }
                         else
-                            sb.Append(string.Empty + rtr);
+                            felder.Add(string.Empty);
 
                         // ObjektInfo2 is written before ObjektInfo1; readers depend on this order.
-                        sb.Append(ObjektInfo2 + rtr);
-                        sb.Append(ObjektInfo1 + rtr);
-                        sb.Append(Aufinfo1 + rtr);
-                        sb.Append(Aufinfo2 + rtr);
-                        sb.Append(Aufinfo3 + rtr);
-                        sb.Append(Aufinfo4 + rtr);
-                        sb.Append(Aufinfo5);
+                        felder.Add(ObjektInfo2);
+                        felder.Add(ObjektInfo1);
+                        felder.Add(Aufinfo1);
+                        felder.Add(Aufinfo2);
+                        felder.Add(Aufinfo3);
+                        felder.Add(Aufinfo4);
+                        felder.Add(Aufinfo5);
 
                         // Trim removes trailing line feeds and blanks, so empty trailing Aufinfo
                         // fields vanish from the text, and leading or trailing spaces of the last
                         // non-empty field are lost too.
-                        return sb.ToString().Trim();
+                        return VerbindeFelder(felder).Trim();
                     }
                 case eDORRENIXVersion.NurAuftragsnummer:
                     {
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        sb.Append("DORRENIX" + rtr);
-                        sb.Append("6" + rtr);
-                        sb.Append(AufID.ToString() + rtr);
-                        sb.Append(VorlagenId.ToString() + rtr);
-                        sb.Append(AuftragsnummerIntern + rtr);
+                        System.Collections.Generic.List<string> felder = new System.Collections.Generic.List<string>();
+                        felder.Add("DORRENIX");
+                        felder.Add("6");
+                        felder.Add(AufID.ToString());
+                        felder.Add(VorlagenId.ToString());
+                        felder.Add(AuftragsnummerIntern);
                         // The last field has no trailing line feed, and this branch is not
                         // trimmed.
-                        sb.Append(LaufendeNrDerAuftragsnummer.ToString());
-                        return sb.ToString();
+                        felder.Add(LaufendeNrDerAuftragsnummer.ToString());
+                        return VerbindeFelder(felder);
                     }
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Verbindet die Felder zum QR-Text. Zwischen zwei Feldern steht genau ein Feldtrenner,
+        /// nach dem letzten Feld keiner.
+        /// </summary>
+        private static string VerbindeFelder(System.Collections.Generic.List<string> felder)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < felder.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(Feldtrenner);
+                // Every field passes through here, so no value can shift the lines after it.
+                sb.Append(InEineZeile(felder[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ersetzt Zeilenumbrüche innerhalb eines Wertes durch ein Leerzeichen.
+        /// </summary>
+        private static string InEineZeile(string wert)
+        {
+            // An unset value is written as an empty line.
+            if (string.IsNullOrEmpty(wert))
+                return string.Empty;
+
+            // A run of CR and LF counts as one break, and breaks at either end vanish. Blanks
+            // in the value stay as they are.
+            string[] teile = wert.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", teile);
+        }
     }
 }
